After Clear() the shake manager stops working: every later shake request is ignored, and any object that was shaking when Clear() ran stays off its resting position. Clearing should stop current shakes and put objects back, while the manager still accepts new shakes afterwards.

Clear() calls m_ShakeList.Clear(), which empties the list entirely. The list is only filled with its inactive slots in Init(), and Init() does nothing once m_Initialized is true. Game calls shakeManager.Clear() and then shakeManager.Activate(), so the Activate call does not rebuild anything. After that, AddShake loops over m_ShakeList.Count, which is now 0. It finds no free slot and drops the request without any sign. There is a second problem. Active shakes are thrown away without restoring transform.localPosition. An object cleared in the middle of a jitter keeps whatever random offset it last received.

One option is to reset m_Initialized to false in Clear() so that Activate rebuilds the list. That would fix the empty list, but it still leaves displaced objects where they are. It also only works if every caller remembers to call Activate afterwards. The slots are reusable by design, since AddShake and RemoveShake toggle active and never remove entries. So the better fix is for Clear() to do what RemoveShake does for every active slot: restore origPosition, set active to false, and write the struct back into the list. The list keeps its 20 entries, and Init stays a one-time setup.

Clear() before Activate must still be harmless, so it returns early when m_ShakeList is null, as the current code effectively does. A clear probably happens at a scene or level reset, when shaken objects may already be destroyed. Writing to a destroyed transform would throw, so I skip the position restore when the transform compares equal to null, using Unity's overloaded comparison. The slot is still freed. Shake is a struct, so each edited copy has to be stored back, the same as in the rest of the class.

Example: after initialization there are 20 inactive slots, and one object is shaking in slot 0. Today Clear() leaves Count at 0 and the object offset by up to ±strength. A following AddShake does nothing. With the new logic, slot 0's object returns to origPosition, all 20 slots are inactive, and the next AddShake takes slot 0. A test should pin down that AddShake works after Clear() plus Activate(), and that a shaking object's localPosition equals its original position right after Clear().

@@ -34,9 +34,25 @@
 	}
 	public void Clear()
 	{
-		if (m_ShakeList != null)
+		if (m_ShakeList == null)
 		{
-			m_ShakeList.Clear();
+			return;
+		}
+		// Free the slots instead of emptying the list: Init does not rebuild it once
+		// initialized, so an empty list would silently drop every later AddShake.
+		for (int i = 0; i < m_ShakeList.Count; i++)
+		{
+			if (m_ShakeList[i].active == true)
+			{
+				Shake shake = m_ShakeList[i];
+				// Restore the original position so a cleared shake does not leave the object displaced.
+				if (shake.transform != null)
+				{
+					shake.transform.localPosition = shake.origPosition;
+				}
+				shake.active = false;
+				m_ShakeList[i] = shake;
+			}
 		}
 	}
 
